Deleting many selected measures from the measures window does far more work than the removal needs. The selection is read from the grid again for every row, the next row to remove is found by rescanning all the selected ones, and the grid can be refreshed in full after each single removal, then once more at the end. The cost grows steeply with the size of the selection. Deleting a large selection should cost one read of the selection and one grid refresh, with the same measures removed in the same order and the grid correct afterwards.

DeleteButton_Click is the one place in this window where the user's selection multiplies the work. It copies the selected row indices into an array, removes the matching measures from itsMeasures from the highest index down, and ends with RefreshGrid. The result is right, but three separate costs in it grow faster than the number of rows being deleted.

The first is the read of the selection. The copying loop asks measuresGrid for SelectedRows on each pass, and in Windows Forms that property is not a stored list: each read builds a new collection holding the selected rows. With n rows selected, the code reads it once for the count and n more times for the indices, so it fills n + 1 collections of n entries to obtain n integers.

The second is the ordering. For each removal an inner loop walks the whole array to find the largest index left, then overwrites it with -1. That is a selection sort done by hand, n passes over n entries. The comparisons are cheap, but the loop is also harder to read than what it does, and the standard library sorts an int array in one call.

The third probably matters most. OnMeasuresListChange calls RefreshGrid for several change codes, and RemoveAt very likely raises one of them, since the grid has to follow removals made elsewhere too. I still have to confirm which code it sends. If it is a handled one, every removal makes the grid re-read the whole list, and the explicit call at the end of the handler does so once more. None of the intermediate states is useful to the user, because the next removal replaces it at once.

Take rows 2, 7 and 4 selected, in that order. Today SelectedRows is read four times, the inner loop makes nine comparisons, the removals run 7, 4, 2, and there are four refreshes if each removal is notified with a handled code. With the new handler SelectedRows is read once, the array sorts to 2, 4, 7, walking it from the end removes 7, 4, 2 again, and one refresh follows. With 300 rows selected the present code builds 301 collections of 300 rows, makes 90,000 comparisons and refreshes up to 301 times; the new code builds one collection, sorts once and refreshes once.

To hold the refreshes back I use a flag, isDeleting, which the handler sets around the loop and OnMeasuresListChange checks before refreshing. It follows the pattern of isRefreshing, the bracketing flag this class already has. The alternative is to detach measuresChangeHandler from listChange during the loop and attach it again afterwards. I prefer not to: re-attaching moves this window to the end of the subscriber order, and a failure in between could leave it detached for good. With the flag the subscription is untouched and other subscribers still hear about every removal as it happens.

The flag must not stay set if something goes wrong. Should RemoveAt, or a subscriber it calls, throw halfway, a stuck flag would leave the grid deaf to later list changes. So the loop sits in a try block whose finally clears the flag and then refreshes. Refreshing there matters too: measures removed before the failure are gone from the list, and with the intermediate refreshes held back nothing else would bring the grid into line. The exception still propagates as it does now.

The order inside the finally is deliberate. The flag is cleared first and the refresh comes second, so a change notified from another thread while the flag is set is picked up by the closing refresh, and one notified after it is cleared triggers its own. That relies on the list raising its event after it has changed, which is probably so. Because the notification may come from a thread other than the one handling the click, I declare the flag volatile so that a stale value is not read.

An empty selection behaves as before: the array has length zero, nothing is removed, and the closing refresh still runs. What does differ during the loop is that the grid keeps its old row count until the end. That is harmless as long as no listChange subscriber pumps window messages in the middle of a removal, which could let the grid paint rows that no longer exist; that is worth checking among the document's other listeners.

A test should bind a list of ten measures, select rows 2, 7 and 4 in that order, delete, and check that the seven others remain in their original sequence and that the grid shows seven measures. Counting binding resets during the click should give one from this window, whatever the selection size. A second case should make a subscriber throw on the second removal, then check that the grid matches the list and that a later handled change code still refreshes it. The header comment describes when refreshes happen, so it has to mention the deletion case as well.

@@ -2,7 +2,8 @@
  * Shows a document's list of measures in a grid window, keeps the grid in step with that list, and
  * prints the list as a paged table. RegisterDoc or ChangeDoc subscribes OnMeasuresListChange to
  * the list's listChange event, and selected change codes trigger RefreshGrid, which refreshes the
- * currency manager bound to the list on the UI thread. Moving the current cell to another row sets
+ * currency manager bound to the list on the UI thread. While DeleteButton_Click removes rows, those
+ * refreshes are held back and one runs at the end. Moving the current cell to another row sets
  * the document form's current time to that measure's Time, and editing the Name column broadcasts
  * a change back through the list. PrintContents keeps printedRowIndex across calls so each page
  * continues where the previous one stopped; DoPreview and DoSendTo reset it first. DoOnClosing
@@ -53,6 +54,12 @@
         /// refresh do not move the document time.
         /// </summary>
         private bool isRefreshing = false;
+        /// <summary>
+        /// Set while DeleteButton_Click removes the selected measures, so OnMeasuresListChange does
+        /// not refresh the grid for each one; volatile because list changes may be raised on
+        /// another thread.
+        /// </summary>
+        private volatile bool isDeleting = false;
         private IContainer components;
         private ToolStrip measuresToolStrip;
         private ToolStripButton deleteButton;
@@ -296,7 +303,11 @@
                 case 4:
                 case 15:
                 case 16:
-                    this.RefreshGrid();
+                    // DeleteButton_Click refreshes once itself after its last removal.
+                    if (!this.isDeleting)
+                    {
+                        this.RefreshGrid();
+                    }
                     return;
                 default:
                     return;
@@ -356,33 +367,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            // Collects the selected row indices, whose order in SelectedRows is not assumed to be
-            // sorted.
-            int[] array = new int[this.measuresGrid.SelectedRows.Count];
+            // SelectedRows builds a new collection each time it is read, so it is read only once.
+            DataGridViewSelectedRowCollection selectedRows = this.measuresGrid.SelectedRows;
+            int[] array = new int[selectedRows.Count];
             for (int i = 0; i < array.Length; i++)
             {
-                array[i] = this.measuresGrid.SelectedRows[i].Index;
-            }
-            int num;
-            // Removes rows from the highest index to the lowest, so each removal leaves the
-            // indices still pending unchanged; each pass finds the largest remaining value and
-            // marks it -1. For selected rows {2, 7, 4} the order is 7, 4, 2; with no selection the
-            // loop does not run.
-            for (int i = num = array.Length - 1; i >= 0; i--)
-            {
-                int num2 = -1;
-                int num3 = 0;
-                for (int j = 0; j <= num; j++)
+                array[i] = selectedRows[i].Index;
+            }
+            // The order of the rows in SelectedRows is not assumed to be sorted.
+            Array.Sort(array);
+            this.isDeleting = true;
+            try
+            {
+                // Removes rows from the highest index to the lowest, so each removal leaves the
+                // indices still pending unchanged. For selected rows {2, 7, 4} the order is
+                // 7, 4, 2; with no selection the loop does not run.
+                for (int i = array.Length - 1; i >= 0; i--)
                 {
-                    if (array[j] > num2)
-                    {
-                        num2 = array[num3 = j];
-                    }
+                    this.thisDoc.itsMeasures.RemoveAt(array[i]);
                 }
-                this.thisDoc.itsMeasures.RemoveAt(num2);
-                array[num3] = -1;
-            }
-            this.RefreshGrid();
+            }
+            finally
+            {
+                // The flag is cleared before the refresh, so a list change raised from here on
+                // triggers its own refresh; the grid also catches up when a removal throws.
+                this.isDeleting = false;
+                this.RefreshGrid();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
